The GameRunning scene always builds its ground for stage 1. Both the terrain texture script and the terrain collider script have their stageNumber fixed at 1, so a test cannot load the scene on any other level without editing the builder.

It should be possible to choose the starting stage before the scene loads. Both scripts must always get the same number. A stage outside the levels the scene knows should fail clearly before anything is built. The default stays stage 1, so existing runs behave exactly as they do today.

Today `Build` makes the `terrain` object with `TerrainTexturesBottom` and `TerrainColliderBottom` on it and writes the literal 1 into each script's `stageNumber`. The comment above that block points out that both are set to 1 so they agree. That agreement holds only because the same literal appears twice. There is no way to build the scene for, say, the fifth level. The host registers the scene as `Engine.RegisterScene("GameRunning", GameScene.Build)`, which means the scene is built through a parameterless method group. A caller has no channel to pass a stage in at load time.

Because of that registration, I don't want to change `Build`'s signature or add an overload of it. An overload taking an int could make the method group conversion ambiguous, depending on what `RegisterScene` accepts, and the line in the host has to keep compiling and keep getting the same behaviour. So I give the class a settable static property, `Stage`, defaulting to 1. `Build` reads it. A test sets it before the engine loads the scene. The host's line is untouched, and with the default left alone every scene build produces exactly the objects and values it produces now.

I considered exposing two separate numbers, one for the textures and one for the collider. The code already makes the case against that: the two scripts are meant to agree, and the comment says so. One value feeding both assignments turns that agreement from a coincidence of literals into something guaranteed, so I rewrite the comment to say both receive `Stage`.

For the valid range, I look at `textureStage`. It is filled with one texture per entry of `Host.levels`, and the comment there says that gives 12 entries. The default of 1 suggests `stageNumber` counts from 1, probably mapping stage n to level n−1. I won't bake that mapping into the builder. I only bound `Stage` between 1 and the number of levels, which is the count of entries `textureStage` gets. I compute that count with `Host.levels.Count()` rather than `.Length`, because the scene already treats `Host.levels` only as a sequence through `Select`. `System.Linq` is already imported, so `Count()` works whether `levels` is an array or a list.

The check has to run first, before `Prefabs()`. `Prefabs` registers Resources assets and creates the vehicle, bomb, coin and stage item objects. If the stage check ran down at the ground block, a bad value would throw after half the scene and every asset already existed. Putting it at the top of `Build` means an out-of-range stage leaves nothing behind. I keep the existing comment that explains why `Prefabs` runs before any scene object, and place my check above it with its own short comment.

For the failure I use an `ArgumentOutOfRangeException` naming `Stage`, carrying the actual value and a message giving the allowed range. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file relies on `Object(...)` resolving to the statically imported builder method while `UnityEngine` is also imported. Pulling in another namespace that defines a type named `Object` risks making those calls ambiguous, and a qualified name avoids that entirely. The file uses no other exceptions, so there is no house style to break. An explicit throw is better than silently clamping, because a clamped stage would quietly build the wrong level.

Some examples. With `Stage` untouched at 1, the check passes, both `textures.stageNumber` and `collider.stageNumber` get 1, and the scene is identical to today's. With `Stage` set to 5, the check passes because 5 lies within 1 to 12, and both scripts get 5 where today they get 1. With `Stage` set to 13 or 0, `Build` throws at once with a message saying the stage must lie between 1 and 12. No `PlayerPrefsManager`, no vehicle prefab and no `terrain` object is made.

One edge I need to document is that the property is static and is not reset by `Build`. A test that sets it to 5 and does not set it back will make every later load of GameRunning build stage 5. I'd rather state that in the property's doc comment than reset it inside `Build`. Resetting inside would break a test that loads the scene twice on the same stage, and it would make the value invisible to anything reading it after the build. The file's header describes what the builder produces, so I add a sentence there saying the ground starts on the stage held in `Stage` and that both scripts always receive the same number.

The other comments around the ground stay true, with one refinement. The `textureStage` comment still describes 12 entries in level order. I add that `Stage` may go up to that count, so the bound and the array size are visibly tied together. The ice and plain terrain materials are not affected by this option.

A test should pin down several things. Building with the default gives both scripts a `stageNumber` of 1. Setting `Stage` to a value inside the range, such as 12, gives both scripts that same value. Setting it to 0 or to one past the level count throws `ArgumentOutOfRangeException` before any object named `PlayerPrefsManager` or `terrain` can be found. After such a test, `Stage` should be put back to 1 so other scene tests are not disturbed.

@@ -4,6 +4,8 @@
  * camera, the ground, and the sky and terrain holders. Each script field is assigned right after
  * its object is made. Host reaches objects later by the names given here, through GameObject.Find,
  * and Host.Show groups images under the nearest ancestor whose name ends in screen or window.
+ * The ground is built for the stage held in GameScene.Stage, 1 unless a test sets another before the
+ * scene loads; the texture and collider scripts of the ground always receive that same number.
  * Renaming or reparenting an object therefore changes what commands can reach and what is printed.
  */
 using System.Linq;
@@ -18,7 +20,22 @@
 /// </summary>
 public static class GameScene {
 
+	/// <summary>
+	/// The stage number the ground is built for, from 1 up to the number of entries in Host.levels.
+	/// Build reads it each time it runs and never resets it, so a test that changes it should set it
+	/// back to 1 when done. Build checks it before making any object, so an out-of-range value leaves
+	/// no half-built scene behind.
+	/// </summary>
+	public static int Stage { get; set; } = 1;
+
 	public static void Build() {
+		// Stage is checked before Prefabs, so an out-of-range value fails before any asset is
+		// registered or any object is made.
+		int stageCount = Host.levels.Count();
+		if (Stage < 1 || Stage > stageCount) {
+			throw new System.ArgumentOutOfRangeException(nameof(Stage), Stage, "Stage must lie between 1 and " + stageCount + ".");
+		}
+
 		// Prefabs runs before any scene object is made, so every Resources path is already
 		// registered by the time the scene's objects exist.
 		Prefabs();
@@ -58,16 +75,17 @@
 		camera.decorations3 = Object("decorations3", null, typeof(SpriteRenderer));
 
 		// The ground carries both the texture and the collider script on one object. Each has its
-		// own stageNumber, and both are set to 1 here, so they agree.
+		// own stageNumber, and both are set to Stage here, so they agree whichever stage is chosen.
 		var ground = Object("terrain", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(TerrainTexturesBottom), typeof(TerrainColliderBottom), typeof(GroundCollision));
 		ground.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "terrain" };
 		TerrainTexturesBottom textures = ground.GetComponent<TerrainTexturesBottom>();
-		textures.stageNumber = 1;
+		textures.stageNumber = Stage;
 		// One 256 by 256 texture per entry of Host.levels, in that order, so textureStage has 12
 		// entries and index i carries the name of level i (Mountain1 at 0, Grand Canyon3 at 11).
+		// Stage is bounded by this same count, checked at the top of Build.
 		textures.textureStage = Host.levels.Select(l => new Texture2D(256, 256) { name = l }).ToArray();
 		TerrainColliderBottom collider = ground.GetComponent<TerrainColliderBottom>();
-		collider.stageNumber = 1;
+		collider.stageNumber = Stage;
 		collider.terrainMaterial = new PhysicsMaterial2D("terrainMaterial");
 		// Only the ice material has its friction changed, to 0.05; the plain terrain material
 		// keeps the PhysicsMaterial2D default.
